The skin preview in the three ship scenes repeats the same rule three times. Each scene has six nearly identical branches, one for each page or picker value, and every branch calls SetTexture. Changing how a skin is chosen means editing eighteen places and keeping them in step. When both the page and the picker hold a valid value, the material is also written twice in one frame.

The header comment also says any non-zero picker value wins, but only values 1 to 3 do. The rule should live in one place and be applied once per frame. The current outcome in every scene must stay exactly the same.

Today Update compares the loaded scene name against "ShipShop", "Ship2" and "Ship3". Inside each scene block there are six independent if statements. Three test the page class's static tex against 1, 2 and 3, and three test the picker class's tex the same way. Each matching branch calls gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", …) with one of that ship's three textures. Because the picker branches come after the page branches, a picker value from 1 to 3 is written last and is what the frame ends with.

The only difference between the scenes is which pair of static tex values is read and which three texture fields are used. Everything else is copied text: the comparisons, the "_MainTex" name and the renderer lookup. That duplication is the real weakness. Any change to the rule has to be made three times, and any slip in one copy goes unnoticed in the other two scenes. The hand-written comment inside the first block is the kind of thing that drifts, because it only sits in one of the three copies.

There is also a factual problem in the header comment. It says a non-zero picker tex overrides the page's value. The branches only act on exactly 1, 2 or 3. A picker tex of 4, or of -1, does nothing, and the page value still decides. Once the rule is in one place, the comment should state it as the code behaves.

My plan is to reduce each scene block to a single call. The call passes the page tex, the picker tex and the three textures of that ship to one shared method. The method first settles on a choice, an integer that starts at 0. The page tex is taken if it lies from 1 to 3. Then the picker tex is taken if it lies from 1 to 3, so the picker still wins, as it does now. If the choice is still 0, the method returns without touching the renderer. Otherwise it maps 1, 2 or 3 to the first, second or third texture and calls SetTexture once.

I deliberately pick an index first and only then the texture. The obvious alternative is a helper that returns a Texture and uses null to mean "no choice". That would change behaviour when a texture field is left unassigned in the inspector. Today a tex of 1 with an empty texture11 slot still calls SetTexture with null and clears the main texture. A null-means-nothing helper would quietly leave the old texture in place instead. Keeping the decision as an integer preserves that case exactly.

I also avoid building a three-element array to index into. Update runs every frame, and allocating a fresh array there would produce steady garbage for no benefit. A short chain of comparisons on the choice does the mapping without any allocation and stays in the plain if style the file already uses.

The scene-name checks stay as they are, three separate if statements. The names are distinct, so at most one block runs. Turning them into else-if would add nothing to this rewrite. ShipShop.ship also stays untouched and unread here. ShopCam's next button cycles it from 1 to 2 to 3 and back, and that must keep compiling and working. The nine public texture fields keep their names, because scene files probably hold references to them by name in the inspector.

Now the cases, worked through both ways. In the "ShipShop" scene with Ship1.tex 2 and Ship1P.tex 3, the present code calls SetTexture with texture12 and then again with texture13, ending on texture13. The new method sets choice to 2, then to 3, and calls SetTexture once with texture13. The end state is identical, with one write instead of two.

In the "Ship2" scene with Ship2.tex 2 and Ship2P.tex 0, the present code sets texture22 and the picker branches do nothing. The new method takes choice 2 from the page, ignores the picker's 0 and sets texture22.

When both values are out of range, say page 0 and picker 4, the present code touches nothing. The new method returns early. Importantly, it does not even read Renderer.material in that case. Reading that property is what clones the shared material into a per-renderer instance, so skipping the read keeps the current behaviour of not creating an instance until a skin is actually chosen.

The comment about Renderer.material producing a per-renderer instance moves with the one remaining SetTexture call, where it stays true. The worked example comment moves into the shared method, phrased in terms of page and picker values rather than Ship1 specifically, since it now describes all three ships.

A test should pin down several things for each scene. A page value alone in 1 to 3 selects the matching texture. A picker value in 1 to 3 overrides any page value. A picker value outside 1 to 3, such as 0 or 4, leaves the page's choice in force. Both values out of range leave the existing texture untouched. An unassigned texture slot with a valid tex still results in the main texture being set to null. It is also worth checking that a scene name other than the three listed changes nothing, since that path does not reach the shared method at all.

@@ -2,8 +2,8 @@
  * Each frame, sets this object's main texture to match the skin being viewed. The loaded scene
  * name picks the ship: "ShipShop" for ship 1, "Ship2" and "Ship3". The static tex values of that
  * ship's two page classes then pick among its three textures. A tex outside 1 to 3 leaves the
- * current texture alone. Within a scene the picker class is checked second, so a non-zero picker
- * tex overrides the page's value.
+ * current texture alone. Within a scene the picker class is checked second, so a picker tex from
+ * 1 to 3 overrides the page's value.
  */
 using UnityEngine;
 
@@ -34,87 +34,47 @@
 	void Update () {
 		if(Application.loadedLevelName=="ShipShop")
 		{
-			if(Ship1.tex==1)
-			{
-				// Renderer.material gives this renderer its own material instance, so other
-				// objects that share the material are not repainted.
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture11);
-			}
-			if(Ship1.tex==2)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture12);
-			}
-			if(Ship1.tex==3)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture13);
-			}
-			// For example, Ship1.tex 2 and Ship1P.tex 3 end this frame with texture13.
-			if(Ship1P.tex==1)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture11);
-			}
-			if(Ship1P.tex==2)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture12);
-			}
-			if(Ship1P.tex==3)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture13);
-			}
+			ApplySkin(Ship1.tex, Ship1P.tex, texture11, texture12, texture13);
 		}
 		if(Application.loadedLevelName=="Ship2")
 		{
-			if(Ship2.tex==1)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture21);
-			}
-			if(Ship2.tex==2)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture22);
-			}
-			if(Ship2.tex==3)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture23);
-			}
-			if(Ship2P.tex==1)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture21);
-			}
-			if(Ship2P.tex==2)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture22);
-			}
-			if(Ship2P.tex==3)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture23);
-			}
+			ApplySkin(Ship2.tex, Ship2P.tex, texture21, texture22, texture23);
 		}
 		if(Application.loadedLevelName=="Ship3")
 		{
-			if(Ship3.tex==1)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture31);
-			}
-			if(Ship3.tex==2)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture32);
-			}
-			if(Ship3.tex==3)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture33);
-			}
-			if(Ship3P.tex==1)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture31);
-			}
-			if(Ship3P.tex==2)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture32);
-			}
-			if(Ship3P.tex==3)
-			{
-				gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture33);
-			}
+			ApplySkin(Ship3.tex, Ship3P.tex, texture31, texture32, texture33);
 		}
 	}
+
+	// Applies one ship's skin from its page and picker tex values. A value from 1 to 3 picks the
+	// first, second or third texture; the picker is checked second, so it wins when both are valid.
+	// For example, a page tex of 2 and a picker tex of 3 end this frame with the third texture.
+	// When neither value is from 1 to 3 the current texture is left alone.
+	void ApplySkin (int pageTex, int pickerTex, UnityEngine.Texture first, UnityEngine.Texture second, UnityEngine.Texture third) {
+		int choice = 0;
+		if(pageTex>=1 && pageTex<=3)
+		{
+			choice = pageTex;
+		}
+		if(pickerTex>=1 && pickerTex<=3)
+		{
+			choice = pickerTex;
+		}
+		if(choice==0)
+		{
+			return;
+		}
+		UnityEngine.Texture chosen = first;
+		if(choice==2)
+		{
+			chosen = second;
+		}
+		if(choice==3)
+		{
+			chosen = third;
+		}
+		// Renderer.material gives this renderer its own material instance, so other
+		// objects that share the material are not repainted.
+		gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", chosen);
+	}
 }
